The corner-breaking tool can only be asked to do the break. Code that just wants to know whether a polyline or rectangle has corners at a given angle, or how many, must run the whole split and inspect the pieces. Let callers ask for the number of joints that would be broken, under exactly the same angle rule, without splitting anything. Existing break results must stay as they are.

BreakAtCorners does two jobs in one iterator. It walks adjacent segment pairs, comparing each turn with minimumAngle less a 0.001 allowance and recording i + 1 in segmentsToBreakAfterList, and then it goes on to break the entity at those indices. The list is a local variable, so the answer to the simpler question, how many corners there are, never leaves the method. A caller that only wants that answer has to enumerate the pieces. An empty result does mean something, since the comment says nothing is yielded when there are no corners, but learning the count that way means producing entities only to throw them away. The pattern editor's selection menu, for one, asks only whether a selected entity is of a supported type, which says nothing about whether it has a corner to break.

I want one public query, CountCorners, taking the same entity and angle as BreakAtCorners. A count serves better than a plain yes or no, because comparing it with zero gives the yes or no anyway. The loop must not be copied: two versions of the comparison and its allowance could drift apart, and the count would then promise breaks that never happen. So the search becomes a private iterator, FindBreakIndices, which yields i + 1 where the list used to be filled. CountCorners counts what it yields, and BreakAtCorners puts it in a list under the old variable name, so the code after the search carries on unchanged with the same indices in the same order.

Take three segments with a quarter turn at each joint, about 1.571 radians, and a minimum of 0.785. Both turns pass the test against 0.784, so today the list holds 1 and 2 and the only way to learn that is to go through the break. With the new method the count is 2, and BreakAtCorners still works from 1 and 2. A single segment gives a loop bound of zero, so the count is 0 and the break still yields nothing.

Two edges deserve a comment for callers. The loop stops one short of the last segment, so in a closed outline the joint from the last segment back to the first is never examined; four sides with square corners count as 3, not 4. That matches what the break does, and the count should describe the break rather than the shape. The other is timing: BreakAtCorners is an iterator, so an unsupported type only fails once enumeration starts, whereas CountCorners resolves the entity straight away and fails at the call. The exception probably comes from GetPolyEntity in both cases, and callers can check the type first as they do now.

BreakAtCorners keeps its signature and stays lazy, so its existing callers need no change. A test should pin the count for the three-segment path, for a straight path and for a turn exactly at the minimum, check that a four-sided closed outline gives 3, and confirm that the pieces from BreakAtCorners are the same as before.

@@ -39,13 +39,21 @@
             }
         }
 
-        public static IEnumerable<Entity> BreakAtCorners(Entity entity, double minimumAngle)
+        /// <summary>
+        /// Counts the joints BreakAtCorners would break at for the same arguments, without
+        /// splitting the entity. The joint between the last and first segments of a closed outline
+        /// is not counted, because BreakAtCorners does not examine it either. Unsupported types
+        /// throw InvalidOperationException at the call, not on enumeration.
+        /// </summary>
+        public static int CountCorners(Entity entity, double minimumAngle)
         {
-            var polyEntity = GetPolyEntity(entity);
+            return FindBreakIndices(GetPolyEntity(entity), minimumAngle).Count();
+        }
 
-            // First find all locations where the angle between segments reaches the minimum angle.
+        private static IEnumerable<Int32> FindBreakIndices(PolyEntity polyEntity, double minimumAngle)
+        {
+            // Find all locations where the angle between segments reaches the minimum angle.
             var segmentList = polyEntity.Geometry.Segments.ToList();
-            var segmentsToBreakAfterList = new List<Int32>();
             for (int i = 0; i < (segmentList.Count - 1); i++)
             {
                 var segment1 = segmentList[i];
@@ -60,11 +68,17 @@
                 // rounding still count.
                 if (dTheta >= (minimumAngle - 0.001))
                 {
-                    // Stores the index of the second segment of the pair, so a turn between
-                    // segments 0 and 1 records 1.
-                    segmentsToBreakAfterList.Add(i + 1);
+                    // Yields the index of the second segment of the pair, so a turn between
+                    // segments 0 and 1 gives 1.
+                    yield return i + 1;
                 }
             }
+        }
+
+        public static IEnumerable<Entity> BreakAtCorners(Entity entity, double minimumAngle)
+        {
+            var polyEntity = GetPolyEntity(entity);
+            var segmentsToBreakAfterList = FindBreakIndices(polyEntity, minimumAngle).ToList();
 
             // With no corners nothing is yielded, not even the input entity.
             if (segmentsToBreakAfterList.Count == 0)
